Nearly every value check in the property store tests reads back through the same store that wrote the value. Those checks would still pass if a value, its path or its expiry never reached the file and lived only in memory. Only the corrupt-file test and the type check on loading read through a second store. The tests should also prove that another store opened on the same folder sees what was written. That covers each value type at its path, expiry, aggregation over loaded values, and values or files that were deleted.

The tests take their folder and the store under test from StoreTest. They can open further stores on the same folder with OpenStore. The header comment promises that "other stores opened on that folder read what Store wrote", but that promise mostly holds for whole files. The SetValue, GetAggregatedValue and DeleteValue tests all read through the very IProperty they wrote to.

So what those tests pin down is the in-memory behaviour of one property object. They do not show that the values reach the ps files. A store could keep the path-to-value map in memory and never write it, and SetValue_ForEachType_IsReadBackAtItsPath_UntilItExpires would still pass. The same holds if the expiry were not written, or if escaping of "<&>" happened only on the way out. The format on disk is the whole point of a file-backed store, and it goes unchecked.

The cross-store reads that do exist are few. The corrupt-file test reads "GetOrCreate" and "Set" through another store, but only their values without a path. GetProperty_LoadsAFileOfAnotherStore_OrGivesNull checks a Version default, again without a path. Nothing checks values at paths, expiry or deletion through a second store.

I want a small way to read a value "from the file", meaning through a store that has never held the property in memory. Keeping one long-lived second store would not do. The corrupt-file test warns that a store's watcher may detach the objects for deleted files, and a store that already loaded a property might serve a cached copy. So the helper opens a fresh store with OpenStore for each read, asserts that GetProperty found the file, and returns GetValue at the path. It calls the parameterless GetValue when the path is null, because the tests only ever call the parameterless form and I do not want to rely on GetValue(null) behaving the same. A second helper does the same for GetAggregatedValue.

Disposing the store after each read matters. Stores from the factory are kept one per name until disposed, and OpenStore presumably gives a new name per call. So the using declaration in the helper keeps the folder free of lingering watchers.

CreateProperty_WritesATypedFile_AndGivesNullWhenItExists already opens another store to show that CreateProperty refuses an existing file. I sharpen it in two ways. The refused CreateProperty("B", false) calls must leave the file holding true, read through the other store. The Version file must load there with its type and its 1.2 value. Today a refused create that quietly overwrote the file would go unnoticed.

In GetProperty_LoadsAFileOfAnotherStore_OrGivesNull the other store writes only the default. I let it also set 2.0 at path "p", and Store must read that back with GetValue("p"). That covers the loading direction for path values, not just the default.

For types, a new test writes a value at "p" through Store for bool, int, string and Version, then reads each through a fresh store. For the Int32 property, writing "p" with 1 and then -3 should give -3 from the file, so later writes replace earlier ones on disk too. The string value "text <&> \"'" carries both the characters that need entities and the quote characters. Today the store only proves in memory that "text <&>" survives. With the new lines a fresh store must return exactly that text. The value without a path must also still be the CreateProperty default from the file: false for B, 0 for I.

Expiry gets its own test, and the timing needs care. The existing test uses 300 ms and sleeps 400 ms, which is fine in memory. Here each read opens a store and loads a file first. A short expiry could lapse before the first read, and the test would fail for the wrong reason. I use two seconds and sleep 2500 ms, so the first read of "e" gives 9 and the second gives null. A value at "kept" without expiry must still read 4 after the sleep. That shows the expiry is tied to its own path in the file rather than to the file as a whole. Store's own object must drop "e" as well.

For aggregation I repeat the integer and Version setups from GetAggregatedValue_CombinesTheValuesAtAndBelowAPath but read through another store. The sum must still be 10 over everything and 5 under "a", with "ab" excluded. The Version maximum must still be 3.0 over everything and 1.10 under "a". A fresh store has to rebuild the paths from the file, so a path that was written wrongly, such as "a/b" flattened or reordered, would show up here. A missing path must still give null rather than 0. I leave out whether expired values count in aggregates, since no existing line says what the store does there.

DeleteValue_ClearsAValue_AndDeleteRemovesTheFile checks the deletions only through its own property. I add a third value at "q" with 3. After DeleteValue() and DeleteValue("p"), a fresh store must read null for both, but still 3 at "q". That proves a delete clears one entry in the file, not the whole map. After Delete the file is gone, and a store opened afterwards must get null from GetProperty("D"), matching what GetProperty gives for "Missing" elsewhere.

Examples, under the current lines: if SetValue("p", -3) only updated memory, i.GetValue("p") gives -3 and the test passes. Under the new lines, ReadFromFile("I", "p") on a fresh store gives null, and the cast or the equality fails. Likewise, if expiry were never written, the current test still sees null after 400 ms from its own object. The new test reads 9 from the file after 2500 ms and fails.

Nothing in the existing checks is dropped or loosened. The only change to existing setups is the extra "q" value in the delete test and the extra "p" value in the loading test, and neither affects the values those tests already assert. I update the header comment so that it says values, expiry, aggregates and deletions are read back through a freshly opened store.

The new waits add about two and a half seconds to the run. I accept that in exchange for not depending on how fast a store opens, which the 300 ms pattern would have done.

@@ -3,7 +3,9 @@
  * open store per name, typed creation, the name rules, loading another store's files, corrupt
  * files, retries on a file held open elsewhere, values per path with expiry, aggregation and
  * deletion. Each test gets its own folder and store from StoreTest, and other stores opened on
- * that folder read what Store wrote.
+ * that folder read what Store wrote. Values at their paths, their expiry, aggregates and deletions
+ * are also read back through a freshly opened store, so the checks cover what the files hold and
+ * not only what Store keeps in memory.
  */
 using System;
 using System.IO;
@@ -23,6 +25,30 @@
 			Described,
 		}
 
+		/// <summary>
+		/// Opens a new store on the folder, which has never held the property in memory, and reads the
+		/// value of the named property at the path, or the value without a path for null.
+		/// </summary>
+		private object ReadFromFile(string name, string path = null)
+		{
+			using IPropertyStore other = OpenStore();
+			IProperty property = other.GetProperty(name);
+			Assert.NotNull(property);
+			return path == null ? property.GetValue() : property.GetValue(path);
+		}
+
+		/// <summary>
+		/// Like ReadFromFile, but gives the aggregated value at and below the path, or over all for
+		/// null.
+		/// </summary>
+		private object ReadAggregateFromFile(string name, string path = null)
+		{
+			using IPropertyStore other = OpenStore();
+			IProperty property = other.GetProperty(name);
+			Assert.NotNull(property);
+			return path == null ? property.GetAggregatedValue() : property.GetAggregatedValue(path);
+		}
+
 		[Fact]
 		public void CreateInstance_GivesOneOpenStoreForAName_UntilItIsDisposed()
 		{
@@ -56,6 +82,13 @@
 			Assert.Null(Store.CreateProperty("B", false));
 			using IPropertyStore other = OpenStore();
 			Assert.Null(other.CreateProperty("B", false));
+
+			// The refused creations leave the file alone, and the other store loads each file with
+			// its type and value.
+			Assert.True((bool)other.GetProperty("B").GetValue());
+			Assert.Equal(typeof(Version), other.GetProperty("V").PropertyType);
+			Assert.Equal(new Version(1, 2), (Version)other.GetProperty("V").GetValue());
+			Assert.Equal(5, (int)other.GetProperty(Names.Described).GetValue("a"));
 		}
 
 		[Fact]
@@ -74,13 +107,14 @@
 		{
 			using (IPropertyStore other = OpenStore())
 			{
-				other.GetOrCreateProperty(Names.Described, new Version(1, 2));
+				Assert.True(other.GetOrCreateProperty(Names.Described, new Version(1, 2)).SetValue("p", new Version(2, 0)));
 			}
 
 			IProperty property = Store.GetProperty(Names.Described);
 
 			Assert.Equal(typeof(Version), property.PropertyType);
 			Assert.Equal(new Version(1, 2), (Version)property.GetValue());
+			Assert.Equal(new Version(2, 0), (Version)property.GetValue("p"));
 			Assert.Null(Store.GetProperty("Missing"));
 		}
 
@@ -178,6 +212,48 @@
 			Thread.Sleep(400);
 			Assert.Null(i.GetValue("e"));
 			Assert.Null(i.GetValue("none"));
+		}
+
+		[Fact]
+		public void SetValue_ForEachType_IsReadBackFromTheFileByAnotherStore()
+		{
+			IProperty b = Store.CreateProperty("B", false);
+			IProperty i = Store.CreateProperty("I", 0);
+			IProperty s = Store.CreateProperty("S", "");
+			IProperty v = Store.CreateProperty("V", new Version(0, 0));
+
+			Assert.True(b.SetValue("p", true));
+			// The later value at a path replaces the earlier one in the file as well.
+			Assert.True(i.SetValue("p", 1));
+			Assert.True(i.SetValue("p", -3));
+			Assert.True(s.SetValue("p", "text <&> \"'"));
+			Assert.True(v.SetValue("p", new Version(1, 2, 3)));
+
+			Assert.True((bool)ReadFromFile("B", "p"));
+			Assert.Equal(-3, (int)ReadFromFile("I", "p"));
+			Assert.Equal("text <&> \"'", (string)ReadFromFile("S", "p"));
+			Assert.Equal(new Version(1, 2, 3), (Version)ReadFromFile("V", "p"));
+			// The values without a path are still the defaults given to CreateProperty.
+			Assert.False((bool)ReadFromFile("B"));
+			Assert.Equal(0, (int)ReadFromFile("I"));
+			Assert.Null(ReadFromFile("I", "none"));
+		}
+
+		[Fact]
+		public void Expiry_IsKeptInTheFile_SoAnotherStoreDropsTheValueToo()
+		{
+			IProperty i = Store.CreateProperty("I", 0);
+			// Two seconds leave time to open a store and load the file before the value expires.
+			Assert.True(i.SetValue(PropertyValue.Create("e", 9, null, TimeSpan.FromSeconds(2))));
+			Assert.True(i.SetValue("kept", 4));
+
+			Assert.Equal(9, (int)ReadFromFile("I", "e"));
+			Thread.Sleep(2500);
+
+			// Only the value with the expiry is gone; the one without it stays.
+			Assert.Null(ReadFromFile("I", "e"));
+			Assert.Equal(4, (int)ReadFromFile("I", "kept"));
+			Assert.Null(i.GetValue("e"));
 		}
 
 		[Fact]
@@ -214,10 +290,31 @@
 		}
 
 		[Fact]
+		public void GetAggregatedValue_OfAnotherStore_CombinesTheValuesLoadedFromTheFile()
+		{
+			IProperty i = Store.CreateProperty("I", 1);
+			i.SetValue("a", 2);
+			i.SetValue("a/b", 3);
+			i.SetValue("ab", 4);
+			IProperty v = Store.CreateProperty("V", new Version(3, 0));
+			v.SetValue("a", new Version(1, 10));
+			v.SetValue("a/b", new Version(1, 9));
+
+			// A fresh store rebuilds the paths from the file, so "a/b" still counts under "a" and
+			// "ab" does not.
+			Assert.Equal(10, (int)ReadAggregateFromFile("I"));
+			Assert.Equal(5, (int)ReadAggregateFromFile("I", "a"));
+			Assert.Equal(new Version(3, 0), (Version)ReadAggregateFromFile("V"));
+			Assert.Equal(new Version(1, 10), (Version)ReadAggregateFromFile("V", "a"));
+			Assert.Null(ReadAggregateFromFile("I", "none"));
+		}
+
+		[Fact]
 		public void DeleteValue_ClearsAValue_AndDeleteRemovesTheFile()
 		{
 			IProperty property = Store.CreateProperty("D", 1);
 			property.SetValue("p", 2);
+			property.SetValue("q", 3);
 
 			// Deleting values leaves the file in place; Delete removes the file and marks the
 			// property invalid.
@@ -227,9 +324,18 @@
 			Assert.Null(property.GetValue("p"));
 			Assert.True(File.Exists(FileOf("D")));
 
+			// The file no longer holds the deleted values, but still holds the one at "q".
+			Assert.Null(ReadFromFile("D"));
+			Assert.Null(ReadFromFile("D", "p"));
+			Assert.Equal(3, (int)ReadFromFile("D", "q"));
+
 			Assert.True(property.Delete());
 			Assert.False(property.Valid);
 			Assert.False(File.Exists(FileOf("D")));
+
+			// A store opened after the file is gone finds no property.
+			using IPropertyStore other = OpenStore();
+			Assert.Null(other.GetProperty("D"));
 		}
 	}
 }
